The credits scroll at a fixed pace and a reader has no way to stop them. Anyone who wants to read a name properly has to wait for the next replay, which comes 37 seconds after the last one whatever the reader does. Let people hold a finger or the mouse button down anywhere on the credits screen to freeze the scroll, and let go to carry on from the same place. Time spent holding must not count towards the replay, so a paused run is never cut short. Without a hold, the screen should behave as it does today.

The credits screen runs on a clock that knows nothing about the person reading. OnEnable books SetAgain with Invoke for 37 seconds ahead, and SetAgain resets the animation, plays it from the top and books itself again. Between those two moments nothing reacts to a press, so a reader who misses a line can only wait for it to come round again or leave the screen.

Freezing the movement is the easy half. LeanTween already drives the text container and can pause and resume everything running on a given object, so a press can stop the text where it stands. The harder half is the replay. If I paused the tween and left the Invoke alone, the booked call would still arrive on time and restart the credits, perhaps while the finger is still down. A hold therefore has to stop the tween and the replay clock together.

Invoke has no pause. I could cancel it on press and book it again on release with whatever time is left, but then I would have to record when it was booked and work out the remainder, which amounts to keeping a timer beside the one Unity keeps. A plain countdown in Update is simpler: it loses Time.deltaTime each frame, is skipped while the credits are held, and calls SetAgain when it reaches zero. Invoke runs on scaled time and so does Time.deltaTime, so a change of time scale affects the replay as it does now.

For the press itself I read Input.GetMouseButton(0). Unity reports the first touch as that button by default, so one check covers both phone and desktop. The pointer handler interfaces would be the other route, but they only fire when a graphic under the finger accepts raycasts, and that would make the feature depend on how the scene is set up. I am assuming the project has the classic input manager active, which is probably so but worth confirming.

Take a reader who presses 10 seconds in and holds for 8. Today the press does nothing and the replay comes at 37 seconds. With the countdown, 27 seconds remain when the press lands, they still remain on release at 18 seconds, and the replay comes at 45. The animation has then had the same 37 seconds of movement it gets in an undisturbed run. For a reader who never presses, the countdown goes from 37 to zero and SetAgain runs at about 37 seconds as before, within a frame or so, because the countdown also moves in whole frames.

Pause and resume should be sent only when the state changes. A small method compares the current press with the stored flag and returns if they match, so an idle screen does not ask LeanTween to resume something on every frame. It also means resume is only ever sent after a matching pause.

Leaving the screen mid-hold needs care. OnDisable puts the first child back at (0, -920) and, as its comment says, cancels running tweens, so no frozen tween should be left behind. The flag has to be cleared there as well. Otherwise the next visit would start out believing it is held, and its first Update would send a resume for a pause that belonged to the previous visit. The countdown is refilled in OnEnable, which gives every visit a full 37 seconds, as the fresh Invoke does now. CancelInvoke has nothing left to cancel and goes away.

Pressing the close button also counts as a hold for as long as it is down. That is harmless, since a Unity button acts on release and the screen is then on its way out. Going back is otherwise unaffected: the UI manager still hands the previous screen's key to SetTarget, and nothing here touches that. One thing to check in the scene is whether the first run starts after a delay, because a press that lands before any tween exists would stop the countdown without having anything to pause.

A play mode test should pin down four things: an undisturbed run replays at about 37 seconds; a hold leaves both the container position and the remaining time unchanged; release continues from that position instead of the top; and disabling during a hold, then enabling again, gives a moving scroll with a full countdown. The class comment also has to say that the 37 seconds are running time, since a hold now stretches them.

@@ -1,7 +1,9 @@
 /*
  * Shows the credits screen. Awake sets the logo and fills the text objects from a
  * semicolon-separated UI string. While enabled, a LeanTween animation on the text container
- * replays every 37 seconds. Back returns to whichever UI name was last passed to SetTarget.
+ * replays every 37 seconds of running time. Holding a finger or the mouse button down freezes
+ * both the animation and that count, and letting go carries on from the same place. Back
+ * returns to whichever UI name was last passed to SetTarget.
  */
 using System;
 using TMPro;
@@ -19,6 +21,13 @@
 
     TextMeshProUGUI[] allTexts;
     string targetUi;
+
+    // Running time between two plays of the animation.
+    const float ReplaySeconds = 37f;
+
+    // Running time left before the next replay. It stands still while the credits are held.
+    float replayLeft;
+    bool isHeld;
 
     public string[] credits;
 
@@ -47,22 +56,53 @@
     void OnEnable() {
         StopCoroutine("EnableText");
         UiManager.instance.backClick += Back;
-        this.Invoke("SetAgain", 37);
+        replayLeft = ReplaySeconds;
     }
 
     void OnDisable() {
         UiManager.instance.backClick -= Back;
-        this.CancelInvoke("SetAgain");
+        // The screen can close in the middle of a hold, which must not carry over to the next visit.
+        isHeld = false;
         // Moves the first child back to (0, -920) and cancels running tweens, so the next enable
         // starts from the same state.
         this.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -920);
         Reset();
     }
 
+    void Update() {
+        // Unity reports the first touch as mouse button 0, so this covers touch screens as well.
+        UpdateHold(Input.GetMouseButton(0));
+
+        if (isHeld) {
+            return;
+        }
+
+        replayLeft -= Time.deltaTime;
+
+        if (replayLeft <= 0) {
+            SetAgain();
+        }
+    }
+
+    // Pauses or resumes the animation, but only when the hold starts or ends.
+    void UpdateHold(bool pressed) {
+        if (pressed == isHeld) {
+            return;
+        }
+
+        isHeld = pressed;
+
+        if (isHeld) {
+            LeanTween.pause(this.textContainer);
+        } else {
+            LeanTween.resume(this.textContainer);
+        }
+    }
+
     void SetAgain() {
         Reset();
         this.textContainer.GetComponent<LeantweenEditor>().Play(0);
-        this.Invoke("SetAgain", 37);
+        replayLeft = ReplaySeconds;
     }
 
     private void Reset() {
